When someone changes the header row in the file type dialog, the first data row stays where it was, so a header moved to row 5 can sit below data that supposedly starts at row 2. The first data row should move to just below the header whenever the new header row reaches or passes it. Values supplied when the dialog opens, and start rows already further down, should be left alone.

The two row boxes are filled independently on Load: the header box takes sfd.HeaderLine, the start box takes sfd.DataStartRow, and nothing links them afterwards. That is fine while the loaded pair is right, but a file with a few title lines above its header makes the user correct the header first. With 1 and 2 loaded, setting the header to 5 leaves the start row at 2, so the header and the lines above it count as data unless the user remembers the second box.

I want the start row to react to the header changing, and only then. The handler compares the two values. If the start row is already greater than the header it returns, otherwise it sets the start row to the header plus one. With 1 and 2 loaded, a header of 5 now gives a start row of 6. With 1 and 8 loaded, a header of 5 leaves 8 alone, which matters when units or notes sit between header and data. Shifting the start row by the same distance as the header is tempting, but someone who enters 8 first and then moves the header from 1 to 5 would end up at 12. Moving it only when it has been overtaken respects what was already chosen. The price is that lowering the header again does not pull the start row back up.

Refusing the pair on OK would be the other route, but I don't want to reject what callers hand in. An incoming header of 1 with a start row of 1 may be deliberate for some file, and that should open and be accepted as it does today. For the same reason I subscribe in Load after both boxes have their values, so filling them never triggers the adjustment. Both places that open this dialog construct a new form each time, so the single subscription in Load fits how it is used.

The limits need care. Both boxes stop at 9999, so a header of 9999 would ask for a start row of 10000, and NumericUpDown throws when Value is outside its range. I cap the result at the start box's Maximum, which leaves both at 9999 in that one corner. A header of 0 never triggers a move, because the start row is at least 1. File types other than CSV and TxtOrBits show the row boxes disabled, so the user cannot set off the adjustment there.

A test should pin down 1 and 2 going to 5 and 6, 1 and 8 keeping 8, a loaded pair of 1 and 1 surviving untouched, and the 9999 case not throwing. It is also worth checking a header typed by hand and confirmed with Enter, since NumericUpDown commits typed text when focus leaves or Value is read. The start row returned to the caller should include the move then too.

@@ -87,6 +87,11 @@
             numericUpDownHeader.Value = sfd.HeaderLine;
             numericUpDownStartRow.Value = sfd.DataStartRow;
 
+            // Subscribed only now, so that the incoming pair is shown exactly as it was passed in
+            // and the start row moves only when the user changes the header row.
+            numericUpDownHeader.ValueChanged += 
+                new EventHandler(numericUpDownHeader_ValueChanged);
+
             // Row numbers can only be edited for CSV and TxtOrBits; for other types they are shown
             // disabled, and OK writes them back unchanged.
             if ((sfd.CftSpread == CSVFileType.CSV) ||
@@ -196,6 +201,26 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the first data row below the header row when the user
+        /// moves the header down to it or past it.
+        /// </summary>
+        private void numericUpDownHeader_ValueChanged(object sender, EventArgs e)
+        {
+            // A start row that is already below the header is left alone, since there may be
+            // lines between the header and the data that the user wants to skip.
+            if (numericUpDownStartRow.Value > numericUpDownHeader.Value)
+            {
+                return;
+            }
+
+            // Both controls have the same maximum, so with the header on the last allowed row
+            // the start row can only go as far as that row too.
+            numericUpDownStartRow.Value = Math.Min(
+                numericUpDownHeader.Value + 1,
+                numericUpDownStartRow.Maximum);
         }
 
         private void radioButtonOther_CheckedChanged(object sender, EventArgs e)
